The Ifc lamp type parameter can hold several values, but the menu only lets a user pick one. The prompt for several values simply cancels, and choosing in the existing drop-down discards everything except the one choice. Users should be able to pick any number of lamp types by name from the context menu, starting from what is stored, and confirm them together with Enter; Escape should drop unconfirmed picks. The single-value drop-down should also show the stored value whenever it opens, and Escape there must never lose stored values, even after it has been closed and reopened.

The parameter stores its values in PersistentData, and that collection can clearly hold more than one item: the menu code asks whether DataCount is exactly 1, and it copies the values with a loop. What is missing is a way for a user to get several values in there by hand. Prompt_Plural returns GH_GetterResult.cancel at once, so whatever Grasshopper offers for setting multiple values has nothing behind it.

The existing drop-down does not help either. Its control works with a single integer, and with two or more values stored it starts at 0. Suppose the stored values have enum numbers 0 and 2. The control shows 0, which hides the 2, and there is no gesture in it that means "add another". It is a good fit for one value and should stay that way.

While reading that method I also find a fault that matters more once there are two ways to change the data. The copy in m_old_options is taken when the menu item is built, but Menu_LoftOptionsClosed is attached to DropDownClosed and empties the copy every time the drop-down closes. Building happens once per menu, while opening and closing can happen several times as the pointer moves across the entries.

Take one stored value with number 2. The menu is built and the copy holds that value. The user hovers over the entry, moves away so the drop-down closes, and the copy becomes empty. The user hovers again and presses Escape. The Escape branch clears PersistentData and appends an empty list, so the parameter ends with no values at all, although the user only meant to back out.

The copy therefore has to be taken when the drop-down opens, which pairs it with the moment it is emptied. I move both the SetData call and the copying into a DropDownOpening handler. In the same sequence the second opening copies the value 2 again, and Escape puts it back. It also covers the case where the values were changed from another entry while the same menu was up: the control and the copy both follow what is stored at that moment, not what was stored when the menu was built.

One visible consequence is that a selection made in the single control without pressing Enter no longer survives closing and reopening that drop-down, because SetData runs again. I think that is right: Enter is what confirms a choice, and a reopened control that shows an unconfirmed value misrepresents the parameter. The condition itself stays the same, so exactly one stored value is shown by its number and any other count starts at 0.

For picking several values I override Menu_CustomMultiValueItem, the Grasshopper counterpart of the single-value override already used here, and put a CheckedListBox in its drop-down. Filling Prompt_Plural instead would mean asking on a command line, which fits a fixed set of named choices badly and shows nothing about what is already stored. Separate clickable menu entries would be another option, but each click would probably dismiss the menu and would re-solve the document for every single toggle. A tick list collects the whole choice first and re-solves once.

The rows come from Enum.GetValues on IfcLampTypeEnum, so the list follows the enum and needs no second table of names. Each row holds the enum value itself, and the list box displays its name. CheckOnClick is on because by default the first click on a row only selects it, which is confusing in a small menu. The list goes through the same Menu_AppendCustomItem call as the existing control, so key presses should arrive in a handler of the same form; that Enter and Escape reach it with a list box inside still has to be checked in a running Grasshopper.

With 0 and 2 stored, opening the list ticks the two rows with those numbers. If the user ticks the row numbered 3 and presses Enter, the handler builds three values, clears PersistentData, appends 0, 2 and 3, and calls ExpireSolution(true) once. The new list is built completely before anything is cleared, so the old data is not touched until its replacement is ready. Because the rows are in enum order and each appears once, values stored as 2 then 0 come back as 0 then 2 after Enter, and a repeated type collapses into one. That is inherent in a tick list, and it only happens when the user confirms.

Enter with no rows ticked stores nothing and leaves the parameter empty. I accept that as the literal meaning of unticking everything, and refusing the key would be harder to understand. A null entry in PersistentData is skipped when the ticks are worked out, since it has no Value to compare, and it does not come back after Enter. A stored number that the enum does not define has no row, so it too is dropped on Enter but stays untouched otherwise.

Escape in the tick list is deliberately simpler than in the single control. Ticking changes only the list box, so there is nothing stored to put back; the handler sets the ticks to match PersistentData again and does not re-solve. If Enter has already been pressed and the list is still open, Escape leaves the confirmed values alone. I keep m_old_options out of this path on purpose: with both drop-downs sharing the copy, one closing just after the other opens could empty it at the wrong time, which is the same kind of loss I am removing.

Little else has to move. ggCreateIFCLampElement creates the parameter with its empty constructor, and that use is unaffected. The single control's Enter and Escape branches keep their code, and the comments that say the copy is taken when the menu is built have to say when the drop-down opens instead. Prompt_Plural still cancels, and its comment should point to the tick list as the place where several values are picked.

A test should pin down four things. Opening, closing and reopening the single drop-down and then pressing Escape keeps a stored 2. Opening the tick list with 0 and 2 stored ticks exactly those rows. Ticking 3 and pressing Enter gives three values in enum order. Changing ticks and pressing Escape leaves PersistentData as it was. These depend on menu events, so they probably have to be checked by hand on a canvas, unless the handlers are driven through a small subclass.

@@ -1,9 +1,10 @@
 /*
  * Builds the Grasshopper input parameter that holds an Ifc lamp type value and lets the user
- * choose it from a drop-down control in the parameter's context menu. When the menu is built, the
+ * choose it from a drop-down control in the parameter's context menu. When the drop-down opens, the
  * current persistent values are copied into m_old_options. Pressing Enter in the control replaces
  * them with the chosen value, and Escape or Cancel puts the copy back. Both keys then re-solve the
- * document.
+ * document. A second drop-down holds a tick list for storing several lamp types. Enter stores every
+ * ticked type and re-solves the document, and Escape or Cancel only puts the ticks back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class ParamIfcLampType : GH_PersistentParam<GH_IFCLampType>
     {
         /// <summary>
-        /// Copy of the persistent values, refilled each time the menu is built so that Escape can
+        /// Copy of the persistent values, refilled each time the drop-down opens so that Escape can
         /// restore them. It is emptied when the drop-down closes.
         /// </summary>
         protected List<GH_IFCLampType> m_old_options = new List<GH_IFCLampType>();
@@ -60,19 +61,52 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem("Ifc Lamp Type");
             IFCLampTypeUI ctrl = new IFCLampTypeUI();
-            // The control shows the stored value's enum number only when exactly one value is
-            // stored. With no values, or with two or more, it starts at 0.
-            ctrl.SetData(PersistentData.DataCount == 1 ? (int)PersistentData.get_FirstItem(true).Value : 0);
+            // Closing the drop-down empties the copy, and one menu can open it several times, so
+            // the stored values are read at each opening.
+            item.DropDownOpening += (sender, e) =>
+            {
+                // The control shows the stored value's enum number only when exactly one value is
+                // stored. With no values, or with two or more, it starts at 0.
+                ctrl.SetData(PersistentData.DataCount == 1 ? (int)PersistentData.get_FirstItem(true).Value : 0);
 
-            m_old_options = new List<GH_IFCLampType>();
-            foreach (GH_IFCLampType goo in PersistentData)
-                m_old_options.Add(goo);
+                m_old_options = new List<GH_IFCLampType>();
+                foreach (GH_IFCLampType goo in PersistentData)
+                    m_old_options.Add(goo);
+            };
 
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ctrl, Menu_LoftOptionsKeyDown, true, 150, true);
 
             item.DropDownClosed += Menu_LoftOptionsClosed;
 
             return item;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Multiple Ifc Lamp Types");
+            // CheckOnClick ticks a row on the first click. Otherwise that click only selects it.
+            CheckedListBox list = new CheckedListBox { CheckOnClick = true };
+            foreach (IfcLampTypeEnum lampType in Enum.GetValues(typeof(IfcLampTypeEnum)))
+                list.Items.Add(lampType);
+            list.Height = list.ItemHeight * (list.Items.Count + 1);
+
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, list, Menu_LampTypeListKeyDown, true, 200, true);
+            item.DropDownOpening += (sender, e) => TickStoredLampTypes(list);
+
+            return item;
+        }
+
+        private void TickStoredLampTypes(CheckedListBox list)
+        {
+            List<int> stored = new List<int>();
+            foreach (GH_IFCLampType goo in PersistentData)
+            {
+                if (goo != null)
+                    stored.Add((int)goo.Value);
+            }
+
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, stored.Contains((int)(IfcLampTypeEnum)list.Items[i]));
         }
 
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
@@ -82,8 +116,8 @@
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCLampType> values)
         {
-            // Picking several values by prompt is not supported. A single prompt gives a default
-            // lamp type without asking.
+            // Several values are picked in the menu's tick list, never by prompt. A single prompt
+            // gives a default lamp type without asking.
             return GH_GetterResult.cancel;
         }
 
@@ -91,6 +125,28 @@
         {
             value = new GH_IFCLampType();
             return GH_GetterResult.success;
+        }
+
+        protected void Menu_LampTypeListKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)sender.Control;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The ticked types replace every stored value, in the order of the list.
+                    List<GH_IFCLampType> ticked = new List<GH_IFCLampType>();
+                    foreach (IfcLampTypeEnum lampType in list.CheckedItems)
+                        ticked.Add(new GH_IFCLampType(lampType));
+                    PersistentData.Clear();
+                    PersistentData.AppendRange(ticked);
+                    ExpireSolution(true);
+                    break;
+                case Keys.Cancel:
+                case Keys.Escape:
+                    // Ticking stores nothing before Enter, so only the ticks have to go back.
+                    TickStoredLampTypes(list);
+                    break;
+            }
         }
 
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
@@ -108,7 +164,7 @@
                 case Keys.Cancel:
                 case Keys.Escape:
                     // Escape or Cancel clears whatever Enter may have stored and appends the copy
-                    // taken when the menu was built.
+                    // taken when the drop-down opened.
                     PersistentData.Clear();
                     if (m_old_options != null)
                         PersistentData.AppendRange(m_old_options);
